An external database type says whether its field names are to be compared without regard to case, but that flag is all a caller gets. Anyone about to write their own DataTable to an external table has to work out alone which columns the target lacks, and apply the flag correctly each time. Callers should be able to ask, before writing, which columns of their table have no counterpart in the external one, judged by that type's own case rule. Existing database types must keep compiling untouched, and reading and writing must behave as today.

The interface carries ShouldCompareFieldnamesInsensitively as a bare bool without any comment. It also has a WriteDataTable overload that accepts a caller-supplied DataTable. Nothing connects the two. A caller who built newTable and wants to know whether every column has somewhere to go must fetch the external table, walk both column sets and remember to consult the flag. What a given type does with an unmatched column in a write is up to that type, so I make no assumption about it; the point is to let the caller know beforehand.

The flag is easy to get wrong, because the obvious shortcut ignores it. DataColumnCollection.Contains tries the exact name and then falls back to a case-insensitive match. A caller who writes Columns.Contains against the external table therefore always gets the insensitive answer, even for a type whose flag is false. The answer has to come from comparing names explicitly, with the comparison chosen from the flag.

The natural-looking home is a new member on IExternalDatabaseType, but that would break every implementer. HmExternalDatabaseType implements the interface, and there may well be other implementers that do not derive from it. The logic also needs nothing from a type beyond the flag, so there is nothing for each type to override. I prefer a static class beside the interface, ExternalDatabaseFieldNames, which takes the database type as an argument. I keep its methods as ordinary static ones and not extension methods, because the language level of the project still has to be checked and nothing is gained by depending on it.

I consider letting GetMissingFields take the table link and database link and call GetDataTable itself. That would be shorter for the caller, but it hides a read of the external table inside what looks like a question. There is also a subtler risk: HmExternalDatabaseType passes m_CachedTable to the longer WriteDataTable overload, and a read at the wrong moment could probably replace that cached table; where it is filled still has to be checked. So the method takes two DataTable arguments, reads nothing and changes neither of them. The caller decides when to fetch.

That makes the choice of GetDataTable overload matter. The one with getAllColumns suggests that the shorter one may return only part of the columns. If a caller compares against a partial table, columns that do exist would be listed as missing. The comment on the longer overload should therefore say to pass true for this purpose, and the comment on WriteDataTable should point to the check, since that is where someone with their own table will be looking. The property needs a comment too, so that the rule and the code applying it are found together.

Take an external table with the columns PIPE_ID and DEPTH, and a newTable with Pipe_Id, Depth and Slope. Today the interface yields only true or false from the flag, and a caller who falls back on Columns.Contains gets Slope as the only unmatched name for either kind of type. With the new method, a type whose flag is true gives a list holding Slope alone. A type whose flag is false gives Pipe_Id, Depth and Slope, in the column order of newTable. If newTable used PIPE_ID and DEPTH exactly, both kinds of type would report just Slope.

For the comparison I use StringComparison.OrdinalIgnoreCase and StringComparison.Ordinal. Field names are identifiers, not text for display, and a culture-sensitive comparison would let the machine's regional settings decide whether two names match; the Turkish treatment of the letter i is the familiar trap, and an ID column is exactly where it would bite. A driver with its own folding rules for accented letters could still differ, which I accept.

A few edges follow from the loops. An empty newTable gives an empty list, and an external table without columns gives every name back. A DataTable may hold two columns that differ only in case; under an insensitive type both match the same external column and neither is reported. That is a collision and not a missing field, so it stays outside this question. The result is an ArrayList of strings, in keeping with how GetTableLinks returns its list, and it is never null.

Tests need only a small stand-in for IExternalDatabaseType whose flag can be set, plus tables built in memory. They should pin the example above for both flag values, the order of the result, the empty cases, and that both tables keep their columns afterwards. The flag-false case with names differing only in case matters most, because a later simplification to Columns.Contains would pass every other test. No interface member changes its signature, so existing implementers and callers compile as they do now.

@@ -5,6 +5,8 @@
  * SetDatabaseTypeProperties sets the id, label, extension and connection string that the read-only
  * properties expose. IExternalDatabaseLink has members with matching names, such as
  * GetSynchronizer, TestConnection and the geometry maps, but without the link argument.
+ * ExternalDatabaseFieldNames, below the interface, compares field names by the case rule of a
+ * database type and finds the columns that an external table lacks.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,10 @@
 		bool CanDeleteExternalRecords { get; }
         HmEnumExternalDatabaseTypes ID { get; }
 		bool SupportsProgressDuringSyncOutCommit { get; }
+		/// <summary>
+		/// True when field names that differ only in case mean the same field.
+		/// ExternalDatabaseFieldNames applies this rule.
+		/// </summary>
 		bool ShouldCompareFieldnamesInsensitively { get; }
 			
 		GeometryPointDictionary GetNodeGeometryMap(IExternalTableLink atablelink, IDatabaseRecordAccessor databaseAccessor, IExternalDatabaseLink aexdblink);
@@ -60,11 +66,15 @@
 		DataTable GetDataTable(IExternalTableLink atablelink, IExternalDatabaseLink aexdblink);
 		/// <summary>
 		/// The overload without getAllColumns takes the same link and table arguments.
+		/// Pass true for getAllColumns when the result goes to
+		/// ExternalDatabaseFieldNames.GetMissingFields, so that no existing column is left out.
 		/// </summary>
 		DataTable GetDataTable(IExternalTableLink atablelink, IExternalDatabaseLink aexdblink, bool getAllColumns);
 		void WriteDataTable(IExternalTableLink tableLink, IExternalDatabaseLink aexdblink, IStatusResultTracker statusManager, IProgressIndicator progress);
 		/// <summary>
 		/// This overload writes a caller-supplied DataTable; the other one has no table argument.
+		/// ExternalDatabaseFieldNames.GetMissingFields tells beforehand which columns of newTable
+		/// the external table lacks.
 		/// </summary>
 		void WriteDataTable(IExternalTableLink tableLink, IExternalDatabaseLink aexdblink, DataTable newTable, IStatusResultTracker statusManager, IProgressIndicator progress);
 		bool IsTableWritable(string tableName, IExternalDatabaseLink exdblink);
@@ -77,4 +87,44 @@
 
 		bool CanSynchronizeOut(IExternalDatabaseLink aexdblink, StatusManager astatusmgr);
 	}
+
+	/// <summary>
+	/// Compares field names by the case rule of an external database type.
+	/// </summary>
+	public static class ExternalDatabaseFieldNames
+	{
+		public static bool AreEqual(IExternalDatabaseType databaseType, string fieldName, string otherFieldName)
+		{
+			StringComparison comparison = databaseType.ShouldCompareFieldnamesInsensitively
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			return string.Equals(fieldName, otherFieldName, comparison);
+		}
+
+		/// <summary>
+		/// Returns the names of the columns in newTable that externalTable lacks, in the column
+		/// order of newTable. The list is empty when every column has a counterpart.
+		/// </summary>
+		public static ArrayList GetMissingFields(IExternalDatabaseType databaseType, DataTable externalTable, DataTable newTable)
+		{
+			ArrayList missingFields = new ArrayList();
+			foreach (DataColumn newColumn in newTable.Columns)
+			{
+				if (!ContainsField(databaseType, externalTable, newColumn.ColumnName))
+					missingFields.Add(newColumn.ColumnName);
+			}
+			return missingFields;
+		}
+
+		// DataColumnCollection.Contains ignores case for every type, so the names are compared here.
+		private static bool ContainsField(IExternalDatabaseType databaseType, DataTable table, string fieldName)
+		{
+			foreach (DataColumn column in table.Columns)
+			{
+				if (AreEqual(databaseType, column.ColumnName, fieldName))
+					return true;
+			}
+			return false;
+		}
+	}
 }
